The failed-quest popup works out where the attach point is only once, as its intro starts. If the attach point moves during the flight or while the popup is open, the popup ends up, and stays, in the wrong place. It should land on the attach point wherever that is by then, and remain on it until the outro begins, even if something else repositions the popup's movement target meanwhile. With a still attach point, the intro and outro should look as they do today: same durations, hop, scaling and start and end events.

StartAnimationForPopup measures the distance from movementTarget to the attach point once and hands that fixed vector to a blendable move. A blendable move adds its share to whatever position the target has, so it knows nothing of a destination, only of an amount to add. If the attach point shifts after the first frame, nothing in that method corrects the aim. The comment above the offset even admits this.

The same gap continues after the intro. Update has one branch that starts the intro and one that starts the outro, and between the two the popup just sits where the tweens left it. A layout pass or resolution switch that moves the attach point while the player is deciding whether to pay for an extension can therefore leave the popup off its mark until it closes.

How often this bites depends on the hierarchy. If the popup is parented under the attach point, it is probably carried along by ordinary transform parenting, and the effect is smaller. That still has to be checked in the scene. I don't want correct placement to rest on it, because the code expresses the destination in world positions and gives no hint that parenting is required.

Take an intro that starts at (0, 0, 0) with the attach point at (10, 0, 0), which then moves to (10, 4, 0) halfway through. Today the offset is (10, 0, 0), the hop up and the hop down cancel out, and the popup finishes at (10, 0, 0), four units low. With the destination read again on each step, the last step has a travel share of 1 and a hop of 0, so the popup finishes at (10, 4, 0).

The cleanest fix is to stop adding amounts and compute the position outright: start, plus a share of the way to the destination, plus the hop. The tweens then drive two plain numbers, m_travel and m_hopOffset, and one method, PlaceMovementTarget, turns them into a position. Since the destination is an input to that formula rather than baked into a tween, reading it afresh costs nothing extra.

I considered keeping the blendable moves and adding a correction for however far the attach point moved since the last frame. That preserves more of the present code, but it needs its own bookkeeping, and the correction would have to be scaled by how far along the drift is. Another option is retargeting the drift tween whenever the attach point moves, but that restarts its easing and would visibly stutter under continuous movement. Computing the position has neither problem.

The intro and outro are mirror images: each starts one scale and three moves with the same timings, and the height 3 is written out in all four hop lines. Rewriting only the intro would leave two different mechanisms moving the same transform. So both go through PlayMovement, which takes the target scale, a signed hop height and the completion callback. The intro passes HopHeight and the outro passes its negative.

Putting the pieces into one sequence also tidies up the ending. At present the completion callback hangs on the scale tween alone, while three independent moves happen to be over by the same time. With a sequence, the end handler belongs to the whole movement, and the position is written in the sequence's update callback, which DOTween runs ahead of completion. The end event then goes out once the popup is actually in place.

The timings carry over directly. Scale and drift last popupSpeed * 2f, which is 0.4 seconds. The first hop lasts 0.2 seconds with OutCirc and the second is inserted at 0.2 seconds with InCirc. Scale and drift set no ease today, so they keep using the library default. Assuming that default is still OutQuad, the drift is 0.75 of the way at the midpoint, and for a still attach point at (10, 0, 0) both versions put the popup at (7.5, 3, 0) there. I multiply by the travel share directly instead of using a clamped Lerp, so a default ease that overshoots still overshoots.

The outro should not track anything. It heads for transform.position as measured when it starts, and I keep it that way by clearing m_followTarget and storing the destination once. Re-reading the popup's own transform every step would also be risky: if movementTarget ever were that transform or a parent of it, the destination would move with the thing being moved. For an outro from (10, 4, 0) to (0, 0, 0), the midpoint under the same ease is (2.5, -2, 0) before and after.

While the popup is open, Update calls the same PlaceMovementTarget. At that point travel is 1 and hop is 0, so the formula yields the attach point itself and needs no separate resting case. The branch requires m_followTarget, which is set only by the intro and cleared by the outro, so a popup marked as in without ever having played this intro is not dragged to a position nobody computed. Unity's object check also makes the popup stay where it is if the attach point is destroyed first.

One consequence for other code is that movementTarget.position is now owned by the popup from the start of the intro to the end of the outro. PapaQuestHUD places the target at its own position and shrinks it to 0.0001 before calling Init, which still works, because the start position is read only when the movement begins. A position written while the popup is open is replaced on the next Update, and one written mid-flight no longer shifts the rest of the path. I think that is right for something meant to stay on the attach point, but it is a difference.

An abrupt jump of the attach point during the intro makes the popup jump by the current travel share of that distance. Over 0.4 seconds I find that acceptable, and smoothing would only add a lag that has to be resolved before landing. Destroying the popup mid-flight still leans on DOTween's handling of missing targets, as the separate tweens do now. It is worth trying by hand, because the update callback touches the transform as well.

A play-mode test should move the attach point halfway through the intro and assert that the popup is on it when the intro end event fires, then move it again while the popup is open and expect the popup there a frame later. A second case should leave the attach point still and check the midpoint height and the final position, so the hop is pinned. A third should close the popup, move the attach point during the outro, and confirm that the target shrinks to zero at the popup's own position with a single outro end event.

@@ -1,9 +1,10 @@
 /*
  * Shows a failed quest's progress, objective and reward icons, and a button to extend its timer
  * for a cost. Init pulls the current quest from the quest service and fills the labels; Update
- * refreshes the progress text each frame and starts the intro or outro tween from isOn and the
- * base popup's transition flags. Clicking the button raises Extend, which expects one listener and
- * is cleared by ClearListeners. Until Init runs, the first OnEnable hides the popup.
+ * refreshes the progress text each frame, starts the intro or outro movement from isOn and the
+ * base popup's transition flags, and holds the open popup on the attach point. Clicking the button
+ * raises Extend, which expects one listener and is cleared by ClearListeners. Until Init runs, the
+ * first OnEnable hides the popup.
  */
 using System;
 using QuameVio.BubbleShooter;
@@ -63,6 +64,23 @@
     /// </summary>
     private float popupSpeed = 0.2f;
     /// <summary>
+    /// Height in world units of the hop laid over the drift: up first in the intro, down first in
+    /// the outro.
+    /// </summary>
+    private const float HopHeight = 3f;
+    /// <summary>
+    /// The attach point this popup is held to, from the start of the intro until the outro starts;
+    /// null the rest of the time.
+    /// </summary>
+    private Transform m_followTarget;
+    // Ends of the current movement; the destination is refreshed while there is a follow target.
+    private Vector3 m_moveStart;
+    private Vector3 m_moveDestination;
+    // Share of the way covered: 0 at the start, 1 at the destination.
+    private float m_travel;
+    // Current height of the hop above (or below) the straight path.
+    private float m_hopOffset;
+    /// <summary>
     /// While true, the first OnEnable deactivates the object; Init clears it so showing the popup
     /// afterwards is not undone.
     /// </summary>
@@ -113,6 +131,11 @@
         {
             TransitionOut();
         }
+        else if (isIn && m_followTarget)
+        {
+            // Open and at rest: stay on the attach point even if it moves.
+            PlaceMovementTarget();
+        }
     }
 
     protected override void OnIntroEnd()
@@ -182,15 +205,11 @@
     public void StartAnimationForPopup()
     {
         DispatchIntroStartEvent();
-        // The scale tween's completion ends the intro; the blendable moves add together, giving an
-        // up-and-down hop of 3 units on top of the drift to the attach point.
-        movementTarget.DOScale(Vector3.one, popupSpeed * 2f).SetAutoKill(true).OnComplete(OnTranstioningInComplete);
-        movementTarget.DOBlendableMoveBy(Vector3.up*3f,popupSpeed).SetEase(Ease.OutCirc).SetAutoKill(true);
-        movementTarget.DOBlendableMoveBy(-Vector3.up*3f,popupSpeed).SetEase(Ease.InCirc).SetDelay(popupSpeed).SetAutoKill(true);
-        // The offset is computed once at start, so later movement of the attach point is not
-        // followed.
-        Vector3 destination = NewPopupService.Instance.attachPoint.position - movementTarget.position;
-        movementTarget.DOBlendableMoveBy(destination, popupSpeed * 2f).SetAutoKill(true);
+        // Following the attach point, rather than aiming at it once, lands the popup on it even if
+        // it moves during the intro.
+        m_followTarget = NewPopupService.Instance.attachPoint;
+        m_moveDestination = m_followTarget.position;
+        PlayMovement(Vector3.one, HopHeight, OnTranstioningInComplete);
     }
 
     private void OnTranstioningInComplete()
@@ -203,13 +222,12 @@
     private void TransitionOut()
     {
         DispatchOutroStartEvent();
-        // Mirrors the intro: shrinks to zero, hops down then up, and its completion ends the
-        // outro.
-        movementTarget.DOScale(Vector3.zero, popupSpeed * 2f).SetAutoKill(true).OnComplete(TransitionOutComplete);
-        movementTarget.DOBlendableMoveBy(-Vector3.up*3f,popupSpeed).SetEase(Ease.OutCirc).SetAutoKill(true);
-        movementTarget.DOBlendableMoveBy(Vector3.up*3f,popupSpeed).SetEase(Ease.InCirc).SetDelay(popupSpeed).SetAutoKill(true);
-        // Moves back toward this popup's own position.
-        movementTarget.DOBlendableMoveBy(transform.position - movementTarget.position, popupSpeed * 2f).SetAutoKill(true);
+        // Lets go of the attach point and moves back toward this popup's own position, which is
+        // read once here and not followed.
+        m_followTarget = null;
+        m_moveDestination = transform.position;
+        // Mirrors the intro: shrinks to zero and hops down then up.
+        PlayMovement(Vector3.zero, -HopHeight, TransitionOutComplete);
     }
 
     private void TransitionOutComplete()
@@ -220,6 +238,42 @@
     }
 
     /// <summary>
+    /// Runs scale, drift and hop as one sequence, from where the movement target stands now to
+    /// m_moveDestination. A positive hop height goes up first, a negative one down first.
+    /// </summary>
+    private void PlayMovement(Vector3 scale, float hopHeight, TweenCallback onComplete)
+    {
+        m_moveStart = movementTarget.position;
+        m_travel = 0f;
+        m_hopOffset = 0f;
+
+        Sequence movement = DOTween.Sequence();
+        movement.Insert(0f, movementTarget.DOScale(scale, popupSpeed * 2f));
+        movement.Insert(0f, DOTween.To(() => m_travel, x => m_travel = x, 1f, popupSpeed * 2f));
+        // The hop leaves the straight path in the first half and returns to it in the second.
+        movement.Insert(0f, DOTween.To(() => m_hopOffset, x => m_hopOffset = x, hopHeight, popupSpeed).SetEase(Ease.OutCirc));
+        movement.Insert(popupSpeed, DOTween.To(() => m_hopOffset, x => m_hopOffset = x, 0f, popupSpeed).SetEase(Ease.InCirc));
+        // The position is written on every step, the last one included, before onComplete runs.
+        movement.OnUpdate(PlaceMovementTarget).OnComplete(onComplete).SetAutoKill(true);
+    }
+
+    /// <summary>
+    /// Puts the movement target where the current travel and hop values say it belongs.
+    /// </summary>
+    private void PlaceMovementTarget()
+    {
+        // Unity's object check keeps the last known destination if the attach point is destroyed.
+        if (m_followTarget)
+        {
+            m_moveDestination = m_followTarget.position;
+        }
+
+        // Not clamped, so an ease that overshoots still does.
+        Vector3 drift = (m_moveDestination - m_moveStart) * m_travel;
+        movementTarget.position = m_moveStart + drift + Vector3.up * m_hopOffset;
+    }
+
+    /// <summary>
     /// Raises Extend; with no listener it only logs, and nothing is extended here.
     /// </summary>
     protected virtual void OnExtendClicked()
